The hot-goods list tells a shopper how many people have bought an item, but not how many pieces are left or how soon the deal closes, so they must open each item to judge urgency. Items currently on sale should show the time left as of page load, plus the quantity left when there is a cap. Items not started, ended or sold out should look as they do now.

The info block of each list item opens with one figure, Now_number followed by 人购买, and then goes straight on to the prices. Now_number alone says little about urgency: 80 sold means one thing when Max_number is 100 and another when there is no cap. End_time, which decides when the offer closes, does not appear in this block either. The row already supplies what is needed, because the page query asks for every column, so this is purely a matter of rendering.

I want a short line directly under the sold count, since that is the number it qualifies. Building it inline would put several conditions in the middle of a run of Append calls, so a private method that takes the DataRow and returns either a paragraph or an empty string is cleaner. The loop then needs one extra Append, and an empty result leaves the item's markup exactly as it is. I prefer server-side text to a ticking countdown, which would need a script for a list where hours are precise enough. The text is therefore correct at the moment of rendering and ages until the page is loaded again.

The delicate part is deciding which rows qualify. The status badge built earlier in the loop probably compares Begin_time with today's midnight, so I use beginTime for the start test; an item that opens at 09:00 today then gets no line until tomorrow, in step with the badge. For the end I compare with the current time, because a remaining time must be positive. An item that ended at 08:00 today gets no line at 10:00, even if its badge still says it is running. A Max_number of 0 means no cap, so the quantity is left out and only the time is shown. A capped item whose Now_number has reached Max_number gets nothing. I convert the two counts only after the date test, so a blank count on a row that has not started or has ended cannot become a new failure.

Take an item that began yesterday, with Now_number 80, Max_number 100 and an End_time two days and five and a half hours away. Today the block gives 80人购买 and then the prices. With the new line it also gives 仅剩20件，剩余2天5小时. If Max_number is 0, the line is just 剩余2天5小时. With 100 sold out of 100, the output is the same as today.

Tests should pin down the three time forms: days and hours, hours and minutes below one day, and 不足1小时 below one hour. They should also cover the empty result for a start after midnight today, an end already past and a cap that has been reached. The paragraph carries a class of its own, remain, and the stylesheet still has to be checked, since the info block may have a fixed height that an extra line would overflow.

@@ -191,6 +191,7 @@
                             sb.Append("</div>");
                             sb.Append("<div class=\"info\">");
                             sb.Append("<p class=\"total\"><strong class=\"count\">" + dr["Now_number"] + "</strong>人购买</p>");
+                            sb.Append(GetRemainInfo(dr));
                             string discount = Utils.WebSiteHelper.GetDiscount(Utils.Helper.GetDecimal(dr["Market_price"], 0), Utils.Helper.GetDecimal(dr["Team_price"], 0));
                             // Prices are shown to one decimal place. The saving is Market_price
                             // minus Team_price, worked out in float and then formatted, so 99.9
@@ -209,6 +210,40 @@
             this.pager.RecordCount = totalCount;
 
         }
+        /// <summary>
+        /// Builds the line telling how many pieces and how much time are left for an item on sale;
+        /// empty for items that have not started, have ended or are sold out.
+        /// </summary>
+        private string GetRemainInfo(DataRow dr)
+        {
+            DateTime now = DateTime.Now;
+            DateTime end = System.Convert.ToDateTime(dr["End_time"].ToString());
+            // An item starting after today's midnight counts as not started, as for the badge.
+            if (System.Convert.ToDateTime(dr["Begin_time"].ToString()) > beginTime || end <= now) { return ""; }
+
+            int maxNumber = System.Convert.ToInt32(dr["Max_number"].ToString());
+            int nowNumber = System.Convert.ToInt32(dr["Now_number"].ToString());
+            if (maxNumber != 0 && nowNumber >= maxNumber) { return ""; }
+
+            string remain = "";
+            // A Max_number of 0 means no cap, so there is no remaining quantity to show.
+            if (maxNumber != 0) { remain = "仅剩<strong>" + (maxNumber - nowNumber) + "</strong>件，"; }
+
+            TimeSpan left = end - now;
+            if (left.Days > 0)
+            {
+                remain += "剩余" + left.Days + "天" + left.Hours + "小时";
+            }
+            else if (left.Hours > 0)
+            {
+                remain += "剩余" + left.Hours + "小时" + left.Minutes + "分钟";
+            }
+            else
+            {
+                remain += "剩余不足1小时";
+            }
+            return "<p class=\"remain\">" + remain + "</p>";
+        }
         #endregion
         /// <summary>
         /// Runs after the pager has moved to its new CurrentPageIndex, so initPage fetches that
